The contents tests read every draw in the frame as if only one store existed. The copy counter and the place lookup cannot tell which store a draw belongs to, so nothing checks that two neighbouring stores each draw only what they hold. Nothing checks that taking one store away leaves the other's copies alone, that a moved or turned store carries its contents with it, or that the stack cap applies to every store. The family theory also claims each copy's centre lies inside the store's box without checking it. The tests should pin all of this down.

`Place` and `Copies`, the helpers at the top of the test class that look up draws, work from `Drawn`, the whole frame's draws minus the renderer's own. `Place` takes the first draw whose material carries the item's name. `Copies` sums the triangles of every draw of that material and divides by the item visual's triangle count. That is sound while a test builds one store. A test that builds two stores of the same kind cannot ask how many copies one of them shows. It gets the sum of both, and `Place` hands back whichever draw the frame happened to list first. The mod draws per store, so the tests should be able to look at one store at a time.

Take two ore bins, one at x −2 and one at x 2, each filled with one full stack of CopperOre. Today `Copies("CopperOre")` counts both merged meshes, which is twice what either bin shows. An assertion that the cap leaves one copy would see two and fail, even though each bin obeys the cap. I want `Copies(left, "CopperOre")` to count only the left bin's draw.

I need a way to decide which store a draw belongs to. One option is to match the draw's matrix against the store's `localToWorldMatrix`. The header comment says merged meshes are drawn at the store's matrix, so that works for merged draws. Instanced and per-copy draws probably carry a matrix for each copy, so a matrix match would miss them. The other option is to use the same test the file already trusts in `Inside`: take the draw's bounds into the store's space through `Local` and ask whether its centre lies in the store's collider box, grown by the 0.02 already used there. That works for any kind of draw and needs nothing new from the game. For the right bin in the example, its copper's centre in the left bin's space sits about 4 metres along x. A single bin's box probably does not reach that far, so the draw falls outside.

To do this I pull the box out of `Inside` into a `Room` helper and keep `Inside` asserting through it with the same message. On top of that I add `Of(store)`, the draws whose local centre `Room` contains. The counting expression moves into one `Count` over any sequence of draws. The existing `Copies(string)` passes it the whole frame, so it returns exactly what it returns now, and a new `Copies(GameObject, string)` passes `Of(store)`. I leave `Place`, `Local` and `Fill` as they are. `Local` and `Fill` are used from the placement tests, and narrowing `Place` would turn an out-of-box copy into a "not drawn" failure, which would hide the very fault `Inside` is there to report.

The ore bin test takes tin back out and checks that tin goes and copper stays. It does not check that copper stays unchanged. I record the copper copies before removing the tin and require the same count and a place still inside the box afterwards, so that redrawing one kind cannot disturb the other.

A full stack giving more than one copy is already covered. Copies growing with how full the stack is is not covered, even though the barrel liquid test makes the same kind of claim for model parts. I add a case that puts five ores in through the inventory screen, then twenty-five more into the same stack. The first count must be at least one, the second strictly larger, and the copper still inside the box. I avoid asserting exact numbers because the relation between stack size and copies is the mod's business. The test should pin the direction, not the formula.

The neighbour case builds a left bin with copper and a right bin with tin. Copper must show in `Of(left)` and not in `Of(right)`, and tin the other way round. Each ore must lie inside its own box. After the right bin is destroyed, no tin may be drawn anywhere and the left bin's copper count must not change. This is the case the old helpers could not express. Destroying the store is already done the same way in the item-size test, so it is a known route.

The stack cap gets a per-store counterpart to the existing cap test. Two bins each hold one full copper stack and must show the same count as each other. Under a cap of one, each bin must show one copy, not one between them. When the cap is lifted, both must return to the original count. The setting is restored in a `finally`, as in the existing test.

The family theory's comment says the copies' centre lies "there, inside the store's box". The body checks only the distance to the doc's place and |z| < 0.1. For the trophy hall row, with place (0, 0.59) and tolerance 0.05, a centre at (0.02, 0.6, 0.05) passes today and would still pass if the box ended short of it. I add the missing assertion, with its own message, that `Room(store)` contains the centre. I deliberately check the centre and not the whole bounds. A hung trophy or a meat bundle may reach past the box, and the comment only promises the centre.

The header says copies are drawn at the store's matrix and are placed through it. That implies a store moved and turned must carry its contents along, each copy at the same place in the store's own space. I add a theory over the orebin, fletcher, ossuary, pantry and meat rack families. Each case fills one item, moves the store a metre along x and turns it 90 degrees about y, runs two frames, and requires the local centre and size to agree within 0.01, with the centre still in the box. `Local` multiplies by the store's `worldToLocalMatrix`, so a mod that keeps drawing at the old matrix would show the copy shifted by a metre and turned. A mod that follows the store gives the same local bounds. A metre stays well inside contents distance from a player near the origin, so the far-store rules do not interfere.

There are edge cases with `Of`. A store's own parts, such as a frame or a cord, are drawn by the mod too and will usually fall in `Of(store)`. So I only assert `Inside` on the ore draws, never on everything `Of` returns. Two stores must stand far enough apart that neither's contents centre falls into the other's grown box. Placing them at −2 and 2 probably leaves a clear gap for ore bins, but that still has to be checked against the bin's collider size. Instanced draws still count through the first mesh's indices, exactly as `Copies` does today, so the new overload behaves the same on them.

Nothing that other files rely on changes. `Fill` and `Local` keep their signatures and bodies. The placement test that reads `Local(shelf, …)` gets the same bounds. Every existing assertion is still there, and the ones I touch only gain checks. The header comment gets one sentence saying how a draw is assigned to a store, since the helpers now depend on that rule.

@@ -8,7 +8,8 @@
 // The stores' contents as the game shows them: items put in through the inventory screen or the console's
 // storehouse_fill, frames run by the engine (Plugin.LateUpdate -> StoreContents.DrawAll), and what the mod drew
 // that frame read back from the Graphics stand-in. Merged meshes are drawn at the store's matrix, so a copy's place
-// is its mesh bounds through the draw's matrix, in the store's own space.
+// is its mesh bounds through the draw's matrix, in the store's own space. Where several stores stand, a draw is
+// counted as a store's when its centre, in that store's space, lies within the store's box.
 public class ContentsTests
 {
     private static IEnumerable<Graphics.Draw> Drawn => Graphics.Drawn.Where(d => d.by != "renderer");
@@ -37,13 +38,28 @@
         Drawn.FirstOrDefault(d => d.material.name == material) is { } d ? Local(store, d) : null;
 
     // The copies of an item drawn in one stack, counted from the merged mesh's triangles.
-    private static int Copies(string item) =>
-        (int)(Drawn.Where(d => d.material.name == item).Sum(d => d.mesh.GetIndexCount(0) / 3) / ItemVisual.Get(ObjectDB.instance.GetItemPrefab(item)).Triangles);
+    private static int Copies(string item) => Count(Drawn, item);
+
+    // The same, counted only among the draws lying about one store.
+    private static int Copies(GameObject store, string item) => Count(Of(store), item);
+
+    private static int Count(IEnumerable<Graphics.Draw> draws, string item) =>
+        (int)(draws.Where(d => d.material.name == item).Sum(d => d.mesh.GetIndexCount(0) / 3) / ItemVisual.Get(ObjectDB.instance.GetItemPrefab(item)).Triangles);
+
+    // The store's box as its collider gives it, grown a little for rounding.
+    private static Bounds Room(GameObject store)
+    {
+        var box = store.transform.Find("storehouse_collider").GetComponent<BoxCollider>();
+        return new Bounds(box.center, box.size + Vector3.one * 0.02f);
+    }
+
+    // The draws lying about one store: those whose centre, in the store's space, is within its box.
+    private static List<Graphics.Draw> Of(GameObject store) =>
+        Drawn.Where(d => Room(store).Contains(Local(store, d).center)).ToList();
 
     private static void Inside(GameObject store, Bounds b)
     {
-        var box = store.transform.Find("storehouse_collider").GetComponent<BoxCollider>();
-        var room = new Bounds(box.center, box.size + Vector3.one * 0.02f);
+        var room = Room(store);
         Assert.True(room.Contains(b.min) && room.Contains(b.max), $"{b} outside the store's box {room}");
     }
 
@@ -65,11 +81,33 @@
             Inside(bin, at.Value);
             Assert.True(Copies(ore) >= 1);
         }
+        int copper = Copies(bin, "CopperOre");
 
         InventoryGui.instance.ShiftClick(tin);
         Engine.Frames(2);
         Assert.Null(Place(bin, "TinOre"));
         Assert.NotNull(Place(bin, "CopperOre"));
+        Inside(bin, Place(bin, "CopperOre").Value);
+        Assert.Equal(copper, Copies(bin, "CopperOre"));
+    }
+
+    // A stack shows as many copies as it fills its place: a few ores draw fewer copies than the same stack filled up.
+    [Fact]
+    public void OreBinCopiesGrowAsTheStackFills()
+    {
+        Boot.Start();
+        var bin = Built("orebin");
+        Assert.True(bin.GetComponent<Container>().Interact(Game.Player, false, false));
+        InventoryGui.instance.ShiftClick(Game.Give("CopperOre", 5));
+        Engine.Frames(2);
+        int few = Copies(bin, "CopperOre");
+        Assert.True(few >= 1, $"{few} copies of five ores");
+
+        InventoryGui.instance.ShiftClick(Game.Give("CopperOre", 25));
+        Engine.Frames(2);
+        int many = Copies(bin, "CopperOre");
+        Assert.True(many > few, $"{many} copies of thirty ores, {few} of five");
+        Inside(bin, Place(bin, "CopperOre").Value);
     }
 
     // A store out of Contents distance is neither rebuilt nor drawn (its hover has no counts yet); coming near
@@ -120,6 +158,33 @@
         finally { Settings.MaxTrisPerStack.Value = was; }
         Engine.Frames(2);
         Assert.Equal(copies, Copies("CopperOre"));
+    }
+
+    // The cap holds for every stack, not for the frame: two stores with a full stack each both keep one copy under
+    // it, and both get their copies back once it is lifted.
+    [Fact]
+    public void MaxTrianglesPerStackCapsEveryStoreAlike()
+    {
+        Boot.Start();
+        var near = Built("orebin", -2f, 3f);
+        Fill("1 CopperOre");
+        var next = Built("orebin", 2f, 3f);
+        Fill("1 CopperOre");
+        int copies = Copies(near, "CopperOre");
+        Assert.Equal(copies, Copies(next, "CopperOre"));
+
+        int was = Settings.MaxTrisPerStack.Value;
+        Settings.MaxTrisPerStack.Value = 1;
+        try
+        {
+            Engine.Frames(2);
+            Assert.Equal(1, Copies(near, "CopperOre"));
+            Assert.Equal(1, Copies(next, "CopperOre"));
+        }
+        finally { Settings.MaxTrisPerStack.Value = was; }
+        Engine.Frames(2);
+        Assert.Equal(copies, Copies(near, "CopperOre"));
+        Assert.Equal(copies, Copies(next, "CopperOre"));
     }
 
     // The hover's counts: none while every stack shows; a kind with no place of its own and the stacks not drawn
@@ -206,7 +271,33 @@
         Assert.True(at.HasValue, item + " not drawn");
         var c = at.Value.center;
         Assert.True(Mathf.Abs(c.x - x) <= w / 2 && Mathf.Abs(c.y - y) <= h / 2 && Mathf.Abs(c.z) < 0.1f, $"{item} drawn around {c}, its place is ({x}, {y}) ± ({w / 2}, {h / 2})");
+        Assert.True(Room(store).Contains(c), $"{item} drawn around {c}, outside the store's box {Room(store)}");
         if (beside != null) Assert.NotNull(Place(store, beside));
+    }
+
+    // Two stores side by side each draw only what they hold, inside their own box; taking one away leaves the
+    // other's copies as they were.
+    [Fact]
+    public void NeighbouringStoresDrawOnlyTheirOwnContentsAndOutliveEachOther()
+    {
+        Boot.Start();
+        var left = Built("orebin", -2f, 3f);
+        Fill("1 CopperOre");
+        var right = Built("orebin", 2f, 3f);
+        Fill("1 TinOre");
+
+        Assert.Contains(Of(left), d => d.material.name == "CopperOre");
+        Assert.DoesNotContain(Of(left), d => d.material.name == "TinOre");
+        Assert.Contains(Of(right), d => d.material.name == "TinOre");
+        Assert.DoesNotContain(Of(right), d => d.material.name == "CopperOre");
+        Inside(left, Local(left, Of(left).First(d => d.material.name == "CopperOre")));
+        Inside(right, Local(right, Of(right).First(d => d.material.name == "TinOre")));
+
+        int copper = Copies(left, "CopperOre");
+        Object.Destroy(right);
+        Engine.Frames(2);
+        Assert.DoesNotContain(Drawn, d => d.material.name == "TinOre");
+        Assert.Equal(copper, Copies(left, "CopperOre"));
     }
 
     // A mannequin wears a cape as the game does, its skinned part rebound to the figure's bones and baked.
@@ -264,4 +355,27 @@
         Fill("1 TrollHide");
         Assert.Contains(Drawn, d => d.material.name == "storehouse_hiderack tint TrollHide");
     }
+
+    // Copies are drawn at the store's matrix: a store moved and turned carries its contents with it, each copy at
+    // the same place in the store's own space and still inside its box.
+    [Theory]
+    [InlineData("orebin", "CopperOre")]
+    [InlineData("fletcher", "ArrowWood")]
+    [InlineData("ossuary", "BoneFragments")]
+    [InlineData("pantry", "BarleyFlour")]
+    [InlineData("meatrack", "RawMeat")]
+    public void MovedAndTurnedStoreCarriesItsContentsWithIt(string slug, string item)
+    {
+        Boot.Start();
+        var store = Built(slug);
+        Fill("1 " + item);
+        var was = Place(store, item).Value;
+
+        store.transform.position += new Vector3(1f, 0f, 0f);
+        store.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        Engine.Frames(2);
+        var now = Place(store, item).Value;
+        Assert.True(Vector3.Distance(was.center, now.center) < 0.01f && Vector3.Distance(was.size, now.size) < 0.01f, $"{slug}: {was} became {now}");
+        Assert.True(Room(store).Contains(now.center), $"{slug}: {item} drawn around {now.center}, outside the store's box {Room(store)}");
+    }
 }
